TwoVariableIntegrator spells out the same two things again and again. The check that the x and y integrators differ is written in full in the constructor and in all four integrator property setters, and the conversion of a constant y bound into a function is repeated across the Integrate overloads. A change to either rule has to be made in several places and is easy to miss in one. State each rule once, with its explanation beside it. Nothing should change for callers: same public members, same exception and message, same integration results.

The class holds one rule about its integrators: the one for x and the one for y must not be equal. Today that rule is written out five times. The constructor compares its two arguments, the DxIntegrator and DyIntegrator setters compare the incoming value with the integrator on the other side, and the two static default setters do the same against the other default. Each copy calls Object.Equals and throws InvalidArgumentException with Properties.Resources.TwoDIntNotSame.

The explanation is scattered as well. The constructor says why the rule exists: the y integration runs inside every x evaluation, so one object in both roles would be re-entered. The two instance setters only point back to the constructor. The setter for the x default gives an extra reason, that the default constructor would otherwise throw on its own arguments, while the setter for the y default says nothing at all. A reader who lands on that last one has to guess.

The second repetition sits in the Integrate overloads. Those that accept a plain number for a y bound turn it into a OneVariableFunction with a lambda that ignores x. The overload with two numbers does it twice, and the two mixed overloads once each, so there are four wrappings that differ only in which bound they capture. Each result is first stored in yLowerFunction or yUpperFunction and then handed on as an argument.

That storing step also makes the mixed overloads harder to read than they need to be. In the one that takes a numeric upper bound, yLowerFunction is the parameter while yUpperFunction is the field, yet both appear side by side in the same call. In the other mixed overload the roles swap. Nothing goes wrong because of it, but you have to look up at the signature to know which name means what. Passing the wrapped value straight into the call removes that question.

I want one private static method for the distinctness rule and another for wrapping a constant. The first has to be static because the default setters are static and have no instance to work with, and the constructor and instance setters can call a static method just as well. The second needs no instance state either: it takes a double and returns a function. Both can sit right after the default integrator properties, ahead of the copy method.

For the check, the order of the arguments matters a little. Object.Equals with two non-null, different references asks the first one whether it equals the second. An integrator type with an unusual Equals could in principle answer differently the other way round. So every call keeps the present order: x then y in the constructor, and the new value first in each setter. That way the same object is asked the same question as before.

Null handling follows from the same call and stays as it is. Assigning null to DxIntegrator while the y integrator is a real object compares as unequal, so the assignment goes through today and still will. Two nulls given to the constructor compare as equal and raise the same exception. I am not adding a null guard, because that would be a new rule, not a tidier statement of the existing one.

The check must also keep running before anything is stored. Take an instance and assign its own DyIntegrator to DxIntegrator. At present Object.Equals returns true, the exception is thrown, and the line that assigns dxIntegrator is never reached. With the shared method called as the first statement of the setter, the exception leaves that method and passes through the setter in the same way, so the old x integrator remains. The only difference is one extra frame at the top of the stack trace.

For the bounds, I considered having the overload with two numbers call one of the mixed overloads, so that each wrapping would be written less often. That still leaves the lower and upper lambdas in separate methods, and it turns a direct call into a chain. A small method that wraps any constant serves all four cases, and each overload can go directly to the version that takes both bounds as functions. The call then shows which bound is constant, so the comments saying so are no longer needed.

The capture deserves care. The present comment notes that the lambdas capture the parameters and not the fields, which means a wrapped bound cannot shift when a later call stores different numbers. In the shared method the lambda captures that method's own parameter, and each invocation has its own. Two bounds wrapped one after the other for the same integration therefore hold separate values, and the existing guarantee carries over. I would keep that remark with the method.

Following one input through: integrating over x from 0 to 1 and y from 0 to 1, the overload now builds a function that returns 0 and one that returns 1, stores both and passes them on. Afterwards it builds the same two functions and passes them directly. At x equal to 0.5 the lower bound is 0 and the upper bound is 1 either way. The existing test for that region with xy expects 0.25, and the integrator receives the same bounds as before, so that expectation should hold.

The mixed case is similar. With a numeric lower bound of 0 and an upper bound of x => x, only the 0 is wrapped; the caller's function travels through untouched. At x equal to 0.5 the y range is 0 to 0.5 under both versions. The existing test of that shape integrates one and expects 0.5. No longer writing the wrapped function to the field beforehand is safe provided the overload taking two functions stores its arguments before integrating. It probably does, but I have to confirm that before relying on it.

I am leaving the assignments to this.yLower and this.yUpper where they are. They record the numeric bounds, and they are not part of the wrapping that is repeated. Whether that record still earns its place is a separate question, and mixing it in would blur a change whose whole point is that behaviour stays put. The property getters and the signatures of the overloads are untouched for the same reason.

Tests should pin the rule at all five entry points, since they will now depend on one method: the constructor given the same object twice, each instance setter given the other side's integrator, and each default setter given the other default, all expecting InvalidArgumentException. The setter cases should also read the property back and find the previous integrator still there. For the bounds, a numeric lower with a functional upper has an example already; the mirrored case, a functional lower with a numeric upper, is worth having too, along with two successive calls with different constants on one instance.

@@ -78,13 +78,7 @@
         /// dimension.</param>
         public TwoVariableIntegrator( IIntegrator dxIntegrator, IIntegrator dyIntegrator )
         {
-            // The y integration runs inside every x evaluation, so one object in both roles would
-            // be re-entered mid-integration. Any two integrators that Object.Equals reports as
-            // equal are rejected, not only the same reference.
-            if( Object.Equals( dxIntegrator, dyIntegrator ) )
-            {
-                throw new InvalidArgumentException( Properties.Resources.TwoDIntNotSame );
-            }
+            RequireDistinct( dxIntegrator, dyIntegrator );
 
             this.dxIntegrator = dxIntegrator;
             this.dyIntegrator = dyIntegrator;
@@ -127,12 +121,7 @@
             get { return dxIntegrator; }
             set 
             {
-                // Same rule as the constructor: the x integrator may never equal the current y
-                // integrator.
-                if( Object.Equals( value, dyIntegrator ) )
-                {
-                    throw new InvalidArgumentException( Properties.Resources.TwoDIntNotSame );
-                }
+                RequireDistinct( value, dyIntegrator );
                 dxIntegrator = value;
             }
         }
@@ -146,12 +135,7 @@
             get { return dyIntegrator; }
             set 
             {
-                // Same rule as the constructor: the y integrator may never equal the current x
-                // integrator.
-                if( Object.Equals( value, dxIntegrator ) )
-                {
-                    throw new InvalidArgumentException( Properties.Resources.TwoDIntNotSame );
-                }
+                RequireDistinct( value, dxIntegrator );
                 dyIntegrator = value;
             }
         }
@@ -166,12 +150,7 @@
             get { return defaultDxIntegrator; }
             set 
             {
-                // The defaults must stay distinct too, otherwise the default constructor would
-                // throw on its own arguments.
-                if( Object.Equals( value, defaultDyIntegrator ) )
-                {
-                    throw new InvalidArgumentException( Properties.Resources.TwoDIntNotSame );
-                }
+                RequireDistinct( value, defaultDyIntegrator );
                 defaultDxIntegrator = value; 
             }
         }
@@ -185,12 +164,45 @@
             get { return defaultDyIntegrator; }
             set 
             {
-                if( Object.Equals( value, defaultDxIntegrator ) )
-                {
-                    throw new InvalidArgumentException( Properties.Resources.TwoDIntNotSame );
-                }
+                RequireDistinct( value, defaultDxIntegrator );
                 defaultDyIntegrator = value; 
             }
+        }
+
+        /// <summary>
+        /// Checks that the integrators for the two dimensions are distinct.
+        /// </summary>
+        /// <param name="integrator">The integrator about to be used for one dimension.</param>
+        /// <param name="other">The integrator used for the other dimension.</param>
+        /// <exception cref="InvalidArgumentException">Thrown if the two integrators are
+        /// equal.</exception>
+        /// <remarks>
+        /// The y integration runs inside every x evaluation, so one object in both roles would
+        /// be re-entered mid-integration. Any two integrators that Object.Equals reports as
+        /// equal are rejected, not only the same reference. The defaults follow the same rule,
+        /// otherwise the default constructor would throw on its own arguments.
+        /// </remarks>
+        private static void RequireDistinct( IIntegrator integrator, IIntegrator other )
+        {
+            if( Object.Equals( integrator, other ) )
+            {
+                throw new InvalidArgumentException( Properties.Resources.TwoDIntNotSame );
+            }
+        }
+
+        /// <summary>
+        /// Wraps a constant y bound as a function of x, so that every overload of Integrate
+        /// reaches the one that takes both bounds as functions.
+        /// </summary>
+        /// <param name="bound">The value of the bound for every x.</param>
+        /// <returns>A function that returns <paramref name="bound"/> for every x.</returns>
+        /// <remarks>
+        /// The lambda captures the parameter, not a field, so a later call cannot change a
+        /// bound that is already wrapped.
+        /// </remarks>
+        private static OneVariableFunction ConstantBound( double bound )
+        {
+            return new OneVariableFunction( x => bound );
         }
 
         /// <summary>
@@ -222,12 +234,8 @@
             this.yLower = yLower;
             this.yUpper = yUpper;
 
-            // Constant bounds are wrapped as functions so every overload reaches the general
-            // four-argument Integrate. The lambdas capture the parameters, not the fields.
-            yLowerFunction = new OneVariableFunction( x => yLower );
-            yUpperFunction = new OneVariableFunction( x => yUpper);
-
-            return Integrate( function, xLower, xUpper, yLowerFunction, yUpperFunction );
+            return Integrate( function, xLower, xUpper,
+                ConstantBound( yLower ), ConstantBound( yUpper ) );
         }
 
         /// <summary>
@@ -245,11 +253,8 @@
             double xLower, double xUpper, OneVariableFunction yLowerFunction, double yUpper )
         {
             this.yUpper = yUpper;
-            // Only the upper bound is constant here; the caller's lower-bound function is passed
-            // through unchanged.
-            yUpperFunction = new OneVariableFunction( x => yUpper );
-
-            return Integrate( function, xLower, xUpper, yLowerFunction, yUpperFunction );
+
+            return Integrate( function, xLower, xUpper, yLowerFunction, ConstantBound( yUpper ) );
         }
 
         /// <summary>
@@ -269,11 +274,7 @@
         {
             this.yLower = yLower;
 
-            // Only the lower bound is constant here; the caller's upper-bound function is passed
-            // through unchanged.
-            yLowerFunction = new OneVariableFunction( x => yLower );
-            
-            return Integrate( function, xLower, xUpper, yLowerFunction, yUpperFunction );
+            return Integrate( function, xLower, xUpper, ConstantBound( yLower ), yUpperFunction );
         }
 
         /// <summary>
